A subscriber that wants to show progress as a percentage has to work it out alone. Nothing public says that a value of -1 means the report carries no value, and a maximum may come in an earlier report than the value it belongs to. Subscribers should be able to ask a report whether it carries a value, and to get a whole percentage from 0 to 100, given the last maximum they know. A new maximum delivered by the report itself takes precedence. When no percentage can be determined, the answer should be -1. Existing members keep behaving as they do.

A progress report holds its value in a private integer, and the comment on that field says -1 stands for no value supplied. The public Value property returns the same integer, but its documentation only calls it the progress value as an integer. A subscriber that divides Value by a maximum therefore treats a report without a value as if the process stood one step before zero. The convention exists, but it is written down only where subscribers do not look.

The second difficulty is the maximum. It belongs to the details, together with a flag that says whether it is a new one. I know that the import session creates a start report with a maximum, with the flag for it set and with no value. A subscriber then probably has to remember that maximum and apply it to later reports that carry only a value. Each subscriber that wants a percentage has to get this combination right, including the case where the details are null.

I want the report to answer both questions. A HasValue property compares the stored value with -1, and the documentation of Value names the sentinel. A GetPercentage method takes the last maximum the subscriber knows and returns a whole number. I prefer a parameter to a property without arguments, because a report whose details deliver no maximum cannot know what an earlier one announced. A static memory of the last maximum would mix up processes that run side by side, so that state stays with the subscriber.

The choice between the remembered maximum and a new one belongs to the details, since they own the flag. GetCurrentMaximum returns the report's own maximum when the flag is set and otherwise hands back the one passed in. Making it public also gives subscribers a direct way to carry the maximum forward from report to report. When the details are null, GetPercentage uses the argument directly.

Take a report with value 50 and no details, where an earlier report announced 200. Today the subscriber gets 50 from Value and has to do the rest. With the new method, GetPercentage(200) gives 25. If the same report has details that deliver a new maximum of 100, the result is 50, whatever the argument is. For a start report with a maximum of 200 and no value, Value still reads -1, HasValue is false and GetPercentage returns -1 instead of a misleading zero.

The edges need a decision each. A maximum of zero or below gives -1, which also covers an empty import and avoids a division by zero. A value at or above the maximum gives 100, and a negative value other than -1 gives 0, so a progress bar never receives a number outside its range. The division rounds down, so 199 of 200 is 99 and 100 appears only once the maximum is reached. The multiplication runs in long, because a value of 30 million times one hundred no longer fits an int.

I return -1 for an unknown percentage rather than a nullable integer, so that the method follows the convention Value already has. The status plays no part: a finished report without a value still yields -1, because turning it into 100 would be a guess about what the status means to the subscriber. A sender that explicitly passes -1 as a value counts as sending none, which agrees with the field comment. Value, the details' own members and both ToString texts keep their present results, so existing subscribers notice nothing.

A test should pin down HasValue for -1 and for 0, since zero is a real value. It should check the percentage with null details, with details that leave the flag unset and with details that set it, to show which maximum wins. A maximum of 0, a value above the maximum and one large enough to overflow int arithmetic cover the rest. The constructors are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -14,6 +14,7 @@
 		private ProgressStatus _status;
 		/// <summary>
 		/// -1 means no progress value was supplied; every constructor without a value passes -1.
+		/// Subscribers can query this through HasValue.
 		/// </summary>
 		private int _value = -1;
 
@@ -80,7 +81,15 @@
 		}
 
 		/// <summary>
-		/// Gets the progress value as an integer.
+		/// Gets if the current progress carries a value. A value of 0 is a real value.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return _value != -1; }
+		}
+
+		/// <summary>
+		/// Gets the progress value as an integer, or -1 if the report carries none. See HasValue.
 		/// </summary>
 		public int Value
 		{
@@ -94,6 +103,23 @@
 		public override string ToString()
 		{
 			return String.Format("Cancel: {0}, ProgressStatus: {1}, Value: {2}, Details: {3}", _cancel, _status, _value, _details);
+		}
+
+		/// <summary>
+		/// Gets the progress as a whole percentage from 0 to 100, rounded down. Returns -1 if the report
+		/// carries no value or if the maximum is not greater than 0.
+		/// </summary>
+		/// <param name="lastMaximum">The maximum known from earlier reports. It is used unless the details of this report deliver a new one.</param>
+		public int GetPercentage(int lastMaximum)
+		{
+			int maximum = _details == null ? lastMaximum : _details.GetCurrentMaximum(lastMaximum);
+
+			if (!HasValue || maximum <= 0) return -1;
+			if (_value <= 0) return 0;
+			if (_value >= maximum) return 100;
+
+			//calculate as long, since large values times 100 exceed the range of int
+			return (int)(_value * 100L / maximum);
 		}
 
 		#endregion
@@ -192,6 +218,16 @@
 			return String.Format("AllowCancel: {0}, Caption: {1}, Maximum: {2}, SetCaption: {3}, SetMaximum: {4}", _allowCancel, _caption, _maximum, _setCaption, _setMaximum);
 		}
 
+		/// <summary>
+		/// Gets the maximum that applies from this report on: the new one if SetMaximum is true,
+		/// otherwise the one passed in.
+		/// </summary>
+		/// <param name="lastMaximum">The maximum known from earlier reports.</param>
+		public int GetCurrentMaximum(int lastMaximum)
+		{
+			return _setMaximum ? _maximum : lastMaximum;
+		}
+
 		#endregion
 	}
 }
